The session menu works with the mouse but is poor from the keyboard. Opening it from the keyboard in fullscreen leaves focus on the menu button. The arrow keys at best follow the framework's default geometric navigation, which stops at the ends and can drift out of the menu. Home and End do nothing. Choosing a row from the keyboard leaves focus on a row that has just collapsed. Keyboard users in fullscreen should get the behaviour they expect from a menu button: the menu receives focus when it opens, arrows cycle through its rows, Home and End jump to the ends, and focus returns to the button after a choice.

Today the menu is a `StackPanel` of `Button` rows, with separators as plain one-pixel `Border`s. `PopulateMenu` fills it each time the menu opens. The window's `PreviewKeyDown` handles only Escape. With the menu open, Escape closes it and focuses the menu button of the current mode. Otherwise Escape cancels the open card. `ToggleMenuCore` releases input, builds the rows, makes the menu visible, places it and reveals the bar. It never touches keyboard focus. A keyboard user who presses Enter or Space on the floating menu button sees the menu appear but stays on the button. From there the only ways in are Tab or whatever directional navigation the framework applies by default. That navigation is geometric and does not wrap, and nothing in this class limits it to the menu.

A row's action calls `CloseMenu`, then `ReleaseInput`, then `MenuChosen`. When the row had focus, that focus sits on an element inside a panel that has just collapsed. Escape already fixes the same situation by refocusing the menu button. Choosing a row should end up in the same place.

I also considered setting the menu panel's directional navigation to cycle. That is a single property and gives wrapping arrows. It still does not give Home and End, and it does nothing about getting into the menu or back out of it. I would then be mixing framework navigation with hand-written handling. One small helper is easier to read and to test. It collects the enabled, focusable `Button` rows, so separators drop out naturally. It finds the row that holds keyboard focus and moves by a step with modulo wrapping. An edge flag makes it jump to the first row for a positive step and to the last row for a negative step. The helper returns whether `Focus()` succeeded. The key handler sets `e.Handled` from that result, so an empty menu leaves the key to whatever handles it today.

The helper has these cases. With no row focused, Down enters at the first row and Up at the last, which is what the edge branch gives whenever `current` is negative. Suppose there are rows A, a separator, B and C, and focus is on C. The button list is [A, B, C] and Down computes (2 + 1 + 3) % 3 = 0, so focus lands on A. Up from A computes (0 − 1 + 3) % 3 = 2, so focus lands on C. Home is `MoveMenuFocus(1, true)` and always lands on A. End is `MoveMenuFocus(-1, true)` and always lands on C. Today each of these presses is either unhandled here or moves wherever the framework's geometry leads, which after C may be nothing at all.

Entering on open needs care, because a mouse click also gives the button keyboard focus. `menuButton.IsKeyboardFocused` alone would pull focus into the menu after every click. I combine it with `InputManager.Current.MostRecentInputDevice is KeyboardDevice`. A click updates that device to the mouse, so only a key press qualifies. I read this before `ReleaseInput` runs, because the handlers of `ReleaseInput` probably touch input state and could move focus. I limit it to fullscreen and `releaseInput`. The title-row button lives in the host's window, and that window probably owns keyboard focus, so reaching into this non-activating overlay from there would need activation I do not want to add. Passing `releaseInput` as false is the `RefreshLanguage` reopen, which should not steal focus. The focus call comes after `PlaceMenu`. By then the rows are visible, and in fullscreen `PlaceMenu` has forced a layout pass, so `Focus()` can succeed. It also comes before `MenuOpened`, so handlers of that event see the final focus.

I also want Down on the focused floating menu button to open the menu. That matches the usual menu-button convention, and it reuses `ToggleMenu`. The key is the most recent device, so the new open-from-keyboard path moves focus to the first row. I guard it with `fullscreen && !ended`, because the bar is collapsed otherwise. This branch only runs while the menu is closed, since the arrow branch catches Down first whenever `MenuOpen` is true.

For choosing a row, I capture `fullscreen && menu.IsKeyboardFocusWithin && MostRecentInputDevice is KeyboardDevice` before `CloseMenu` collapses the panel. Clicking a row with the mouse also focuses it, so the device check is what keeps mouse behaviour unchanged. When the condition holds, the menu button gets focus right after `CloseMenu`. `ReleaseInput` and `MenuChosen` then fire in the same order as today, and their handlers can still move focus elsewhere if they need to.

Several comments now need to change. The `ReleaseInput` doc says it fires before the menu opens or closes "from a click", and the `MenuOpened` doc says "opened from a click". The Down key now reaches the same path, so both docs need to say so. `MenuOpened` should also state that a keyboard opening in fullscreen has already placed focus on the first row. The `ToggleMenuCore` summary gets the focus rule. The row action's comment explains the focus hand-back. The file's header gets one clause about arrow, Home and End navigation.

The remaining edge cases are these. If a card is open over the menu, Escape still goes to the menu first, as before, and arrows act on the menu rows underneath the card. That is no worse than today's Tab behaviour, and the idle timer already treats an open menu as a reason to keep the bar up. In title-row mode, arrows reach this handler only if the overlay has keyboard focus, which is probably rare. When they do, the handler still behaves consistently because it only consults `MenuOpen`. I do not check modifiers. The fullscreen shortcut uses Enter, and Ctrl with an arrow inside a menu has no competing meaning here.

A test should pin down several behaviours. Opening the fullscreen menu with Enter while the button has keyboard focus should leave the first row focused. Opening it with a mouse click should leave focus alone. Down from the last row should wrap to the first, and Up from the first to the last. Home and End should select the first and last enabled rows and skip separators. With no rows, the key should stay unhandled. Choosing a row from the keyboard should focus `menuButton` before `MenuChosen` fires, while a mouse choice should not move focus. After `RefreshLanguage`, the open menu should be rebuilt without moving focus into it.

@@ -6,7 +6,8 @@
  * public events, and `ReleaseInput` fires before the fullscreen toggle, before the menu opens from
  * a click, and before a chosen menu action is reported. The `fullscreen`, `ended`, `barHidden` and
  * `hovered` flags drive `UpdateActions`, `Reveal` and `HideBar`, and the menu rows are rebuilt
- * from `MenuState` and `MenuDisplays` each time the menu opens. Cards built by `Card` are shown
+ * from `MenuState` and `MenuDisplays` each time the menu opens, and while it is open the arrow
+ * keys, Home and End move keyboard focus between its rows. Cards built by `Card` are shown
  * through `ShowDialog`, which keeps their cancel action, and each card carries a refresh action
  * that `RefreshLanguage` replays.
  */
@@ -36,9 +37,9 @@
 public sealed class SessionChrome : Window
 {
     /// <summary>
-    /// Raised before the fullscreen toggle, before the menu opens or closes from a click, and after
-    /// a menu row is clicked but before `MenuChosen`, so handlers can release captured input before
-    /// anything else reacts.
+    /// Raised before the fullscreen toggle, before the menu opens or closes from a click or the
+    /// Down key, and after a menu row is clicked but before `MenuChosen`, so handlers can release
+    /// captured input before anything else reacts.
     /// </summary>
     public event Action? ReleaseInput;
     public event Action? SoundClicked;
@@ -48,7 +49,9 @@
     /// </summary>
     public event Action<SessionPresentation.MenuAction>? MenuChosen;
 
-    /// <summary>Raised after the menu was opened from a click, once input has been released.</summary>
+    /// <summary>Raised after the menu was opened from a click or the Down key, once input has been
+    /// released; when the floating button opened it from the keyboard, the first row already has
+    /// focus.</summary>
     public event Action? MenuOpened;
 
     // The displays the menu offers; null when none are supplied.
@@ -270,6 +273,15 @@
             // mode; only when no menu is open does Escape cancel the open card.
             if (e.Key == Key.Escape && MenuOpen) { e.Handled = true; CloseMenu(); (fullscreen ? menuButton : titleMenu).Focus(); }
             else if (e.Key == Key.Escape && dialogLayer.Visibility == Visibility.Visible) { e.Handled = true; dialogCancel?.Invoke(); }
+            else if (MenuOpen && e.Key is Key.Down or Key.Up or Key.Home or Key.End)
+            {
+                // Down and Up step through the rows and wrap at either end; Home and End jump to
+                // the first and last row. The key stays unhandled when no row can take focus.
+                e.Handled = MoveMenuFocus(e.Key is Key.Down or Key.Home ? 1 : -1, e.Key is Key.Home or Key.End);
+            }
+            // Down on the focused floating menu button opens the menu, which then focuses its
+            // first row just as an Enter or Space press on the button does.
+            else if (e.Key == Key.Down && fullscreen && !ended && menuButton.IsKeyboardFocused) { e.Handled = true; ToggleMenu(); }
         };
         SizeChanged += (_, _) => Layout();
         // Fills all labels and, through `SetFullscreen(false)`, starts in title-row mode with the
@@ -388,15 +400,22 @@
     /// <summary>
     /// `RefreshLanguage` passes false, so reopening the menu after a language change raises neither
     /// `ReleaseInput` nor `MenuOpened`. Rows are built before the menu becomes visible, and it must
-    /// be visible before `PlaceMenu`, which ignores a collapsed menu.
+    /// be visible before `PlaceMenu`, which ignores a collapsed menu. When the floating menu button
+    /// opens it from the keyboard, focus moves to the first row before `MenuOpened` is raised; a
+    /// click or a language refresh leaves focus where it is.
     /// </summary>
     private void ToggleMenuCore(bool releaseInput)
     {
+        // Read before input is released: a click also focuses the button, so the most recent
+        // device tells a key press apart. The title-row button sits outside this window and keeps
+        // its focus.
+        var fromKeyboard = releaseInput && fullscreen && menuButton.IsKeyboardFocused && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         if (releaseInput) ReleaseInput?.Invoke();
         if (MenuOpen) { CloseMenu(); return; }
         PopulateMenu();
         menu.Visibility = Visibility.Visible;
         PlaceMenu();
+        if (fromKeyboard) MoveMenuFocus(1, true);
         Reveal();
         if (releaseInput) MenuOpened?.Invoke();
     }
@@ -436,8 +455,12 @@
             var button = SessionTokens.Flat(row, SessionTokens.Selected, 9, new Thickness(13, 11, 13, 11), action: () =>
             {
                 // The menu closes before input is released and the action is reported, so handlers
-                // never see it still open.
-                CloseMenu(); ReleaseInput?.Invoke(); MenuChosen?.Invoke(run);
+                // never see it still open. A row chosen from the keyboard in fullscreen hands focus
+                // back to the floating menu button first, as Escape does, instead of leaving it on
+                // a collapsed row; a mouse choice leaves focus alone.
+                var keyboard = fullscreen && menu.IsKeyboardFocusWithin && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                CloseMenu(); if (keyboard) menuButton.Focus();
+                ReleaseInput?.Invoke(); MenuChosen?.Invoke(run);
             });
             // The automation name joins the label and the hint text, so screen readers announce
             // both.
@@ -445,6 +468,21 @@
             button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             menuItems.Children.Add(button);
         }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus between the enabled menu rows; separators are not buttons and are
+    /// skipped. `step` is +1 or -1 and wraps at either end. With `edge`, or when no row has focus
+    /// yet, it goes to the first row for +1 and the last row for -1. Returns false when no row
+    /// took focus, for example in an empty menu.
+    /// </summary>
+    private bool MoveMenuFocus(int step, bool edge = false)
+    {
+        var rows = menuItems.Children.OfType<Button>().Where(button => button.IsEnabled && button.Focusable).ToList();
+        if (rows.Count == 0) return false;
+        var current = rows.FindIndex(button => button.IsKeyboardFocusWithin);
+        var next = edge || current < 0 ? (step > 0 ? 0 : rows.Count - 1) : (current + step + rows.Count) % rows.Count;
+        return rows[next].Focus();
     }
 
     /// <summary>
